The mesh animator is documented as playing named sequences, but it only remembers the chosen sequence and its FPS. Nothing ever advances a frame or changes what the mesh shows. Calling setSequence or setSequenceFPS, as the part-changing action does, has no visible effect.

The animator should really play. Each sequence needs frames it can show. The playing sequence should step through those frames at its FPS and loop, drawing the current frame through the renderer's shader settings. Switching to another sequence should start it from its first frame. Re-setting the sequence that is already playing should not make it jump back.

Today `MeshAnimator` holds three pieces of sequence state: `mySequence`, set by `setSequence`, the `mySequenceFPS` dictionary and `myParts`. `setSequence` overwrites the field and ignores `switchType`. `setSequenceFPS` and `getSequenceFPS` only store and read back a number. The class also owns a `RendererHolder`, created in `Awake`, which can take a texture and push it to the material in `updateShader`. Nothing connects the two. No frame data exists, no per-frame callback exists, and nothing calls `setTexture` or `updateShader` on the holder. The class summary promises that the component "plays named sequences", and the code does not do that.

This matters because callers already act as if playback exists. The part-changing action gives a sequence a random FPS between 10 and 20, switches to it and toggles the part's visibility. Each part is its own `MeshAnimator` component, added to the part's game object, so every part would run its own playback once the component can play. The missing piece is frames per sequence and a clock that moves through them.

I plan to give the animator a dictionary from sequence name to a list of textures, next to the FPS dictionary and keyed the same way by `Str`. Two fields go with it: the index of the current frame and the time gathered toward the next frame. A public setter stores a copy of the frames for a sequence, so a later change to the caller's list cannot put the index out of range behind the animator's back. A frame-count getter and a current-frame getter let callers and tests see where playback stands. Callers have to name these methods to supply frames, so they are new public API. The existing methods keep their signatures and results: `getSequence` still returns the last sequence set, and `getSequenceFPS` still returns 0 for a sequence with no FPS.

The texture reaches the screen through the `RendererHolder` that already exists. I call `setTexture` with the current frame and then `updateShader`, which writes `_MainTex` along with the HSBA and RGBT vectors the holder already keeps. I could have set `_MainTex` on a material directly. Going through the holder keeps one place that owns the material and makes sure any colour settings pushed earlier are written again together with the frame, not left stale.

Timing runs in a Unity `Update`. The alternative would be a coroutine started from `setSequence`. Such a coroutine stops when the object is deactivated through `setActive(false)` and would have to be restarted by hand. `Update` simply does not run while the object is inactive and carries on when it comes back, which suits the show/hide toggling the parts already use. Each update adds `Time.deltaTime` to the gathered time. When that reaches one frame length, `1f / fps`, the animator advances by as many whole frames as fit, keeps the remainder and wraps the index modulo the frame count. Taking all the whole steps at once keeps playback at the right speed on a slow frame, instead of falling further behind one step at a time.

Take an example with FPS 10 and a three-frame sequence sitting at frame 0. A delta of 0.25 seconds gives 0.25 / 0.1 = 2 steps. The index becomes 2 and 0.05 seconds carry over. If the next delta is 0.15, the total 0.2 gives 2 more steps, so the index becomes (2 + 2) % 3 = 1 with nothing carried. Under the present code the same calls leave the mesh showing whatever texture it had, because no index exists at all.

The edge cases follow from the defaults. `getSequenceFPS` returns 0 for a sequence with no FPS set, and I keep that value rather than inventing a default speed, because the example program prints it. An FPS of 0 or below therefore means no playback: `Update` returns early, and the sequence shows its first frame and stays there. A sequence with one frame or none also has nothing to advance. With no frames, `showFrame` leaves the texture alone instead of clearing it. Before any `setSequence` call `mySequence` is null, and `Dictionary` throws on a null key, so every lookup checks for null first.

`rendererHolder` can be null. `Awake` runs immediately when the component is added to an active object, but it is deferred if the part's object starts inactive. So `showFrame` returns quietly when the holder does not exist yet. The next call to `setSequence` or `setSequenceFrames`, or the next advance in `Update`, draws the frame once `Awake` has run.

The switch type finally gets a defined meaning. `SequenceSwitchType` has only `Normal`, and I document it as follows: switching to a different sequence restarts at frame 0 with the gathered time cleared, and setting the sequence that is already playing changes nothing. The part-changing action calls `setSequence` twice in a row with the same sequence. If every call restarted, the second one would be harmless but pointless. If the animation already runs and a trigger re-asserts the same sequence, a restart would show up as a visible hitch. Sequences are compared with the static two-argument `Equals`, which handles a null `mySequence` and uses `Str`'s own equality. That probably compares by content, since `Str.create` is used to build keys for lookups elsewhere.

Replacing the frames of the sequence that is currently playing also restarts it. Otherwise the old index could point past the end of a shorter list. Frames for any other sequence are just stored. Changing the FPS mid-play keeps the current index and the gathered time, so speed changes take effect smoothly from the next update.

The class summary now describes frame-by-frame playback at each sequence's FPS, which becomes true. The enum member gets a comment that states the switching rule. The comment on `CheckMeshAnimationSystem` and the click-listener behaviour are untouched. Nothing in the collider, the listeners or `RendererHolder` changes.

A test should pin these cases down. Set three frames and FPS 10, switch to the sequence, and check that frame 0 is shown and `getFrame` is 0. Drive updates with a fixed delta and check the wrap, for example from 2 to 1 after 0.2 seconds. Setting the same sequence again must keep the index, while switching to another sequence and back must reset it to 0. With FPS 0 the index must never move. Replacing the playing sequence's frames with a shorter list must reset the index into range. `getSequence` and `getSequenceFPS` must still return exactly what they return today.

@@ -7,18 +7,26 @@
 {
     public enum SequenceSwitchType
     {
+        /// <summary>
+        /// Switching to another sequence starts it from its first frame; setting the playing
+        /// sequence again keeps its place.
+        /// </summary>
         Normal,
     }
 
     /// <summary>
-    /// Plays named sequences of a mesh and takes left-button clicks once it has a collider.
+    /// Plays named sequences of a mesh frame by frame, at each sequence's FPS, looping, and takes
+    /// left-button clicks once it has a collider.
     /// </summary>
     public class MeshAnimator : MonoBehaviour
     {
         private readonly List<CompletionCallback> myClickListeners = new List<CompletionCallback>();
         private readonly List<SequencePart> myParts = new List<SequencePart>();
         private readonly Dictionary<Str, int> mySequenceFPS = new Dictionary<Str, int>();
+        private readonly Dictionary<Str, List<Texture>> mySequenceFrames = new Dictionary<Str, List<Texture>>();
         private Str mySequence;
+        private int myFrame;
+        private float myFrameTime;
 
         /// <summary>
         /// Whether a click must also hit the mesh itself in the mesh animation system; there is no
@@ -35,7 +43,12 @@
 
         public void setSequence(Str sequence, SequenceSwitchType switchType)
         {
+            if (Equals(mySequence, sequence))
+            {
+                return;
+            }
             mySequence = sequence;
+            restartSequence();
         }
 
         public Str getSequence()
@@ -53,6 +66,28 @@
             return mySequenceFPS.GetValueOrDefault(sequence);
         }
 
+        /// <summary>
+        /// Sets the frames a sequence shows, in playing order; the playing sequence restarts.
+        /// </summary>
+        public void setSequenceFrames(Str sequence, List<Texture> frames)
+        {
+            mySequenceFrames[sequence] = new List<Texture>(frames);
+            if (Equals(mySequence, sequence))
+            {
+                restartSequence();
+            }
+        }
+
+        public int getSequenceFrameCount(Str sequence)
+        {
+            return mySequenceFrames.TryGetValue(sequence, out List<Texture> frames) ? frames.Count : 0;
+        }
+
+        public int getFrame()
+        {
+            return myFrame;
+        }
+
         public List<SequencePart> getParts()
         {
             return myParts;
@@ -84,6 +119,44 @@
         private void OnMouseUpAsButton()
         {
             new List<CompletionCallback>(myClickListeners).ForEach(listener => listener());
+        }
+
+        private void Update()
+        {
+            int fps = mySequence == null ? 0 : getSequenceFPS(mySequence);
+            int count = mySequence == null ? 0 : getSequenceFrameCount(mySequence);
+            if (fps <= 0 || count <= 1)
+            {
+                return;
+            }
+            myFrameTime += Time.deltaTime;
+            float frameLength = 1f / fps;
+            if (myFrameTime < frameLength)
+            {
+                return;
+            }
+            int steps = (int)(myFrameTime / frameLength);
+            myFrameTime -= steps * frameLength;
+            myFrame = (myFrame + steps) % count;
+            showFrame();
+        }
+
+        private void restartSequence()
+        {
+            myFrame = 0;
+            myFrameTime = 0;
+            showFrame();
+        }
+
+        private void showFrame()
+        {
+            if (rendererHolder == null || mySequence == null
+                || !mySequenceFrames.TryGetValue(mySequence, out List<Texture> frames) || frames.Count == 0)
+            {
+                return;
+            }
+            rendererHolder.setTexture(frames[myFrame]);
+            rendererHolder.updateShader();
         }
     }
 
